When a report item fails partway through being tagged for its data store, it leaves traces in shared state. Bytes for the requirements handled before the failure are already in the serialized data sources manager, under ids no finished item carries. If the failure comes later, the planner has already lost the sources too. We want an item to be prepared completely before the manager or the planner is changed, so a failure during preparation leaves both untouched. The item's deserialization flag should also always agree with what was serialized. Successful items should come out as they do today.

The tagging step in ProcessItem mixes two kinds of work. It prepares data for one item: creating the requirements object, making ids, serializing sources and building the requirements string. It also changes things that outlive the item, namely the serialized data sources manager and the planner. These are interleaved, because AddDataSource is called inside the using block for each requirement, as soon as its bytes exist. Nothing on this path takes those bytes back if a later step throws.

Take an item with three requirements: the first on source S1, the second on S2, the third on S1 again, with the planner set to serialize. Suppose serializing S2 throws. Under the present lines the manager has already received one entry, for the first requirement, under a fresh Guid. The requirements string that would have tied this Guid to an expression is still only in the local StringBuilder, so it never reaches the item. The entry is an orphan.

The later failure is worse. Once the loop ends, the present code removes every referenced source from the planner, and only afterwards sets the three values on the item. Reading _dataStoreLoaderType.FullName belongs to that last group. If it or one of the setters throws, S1 and S2 are already gone from the planner, three entries sit in the manager, and the caller gets no tagged item. Anything else that needs S1 from that planner probably cannot find it any more.

So the cause is ordering, and the remedy is to move the shared effects to the end. The loop still serializes each source where it does now, but the bytes go into a small holder that belongs to this one call. The item then gets its flag, loader name and requirements string. Only after that does the holder pass the bytes to the manager and drop the sources from the planner.

The other route would be to keep the immediate AddDataSource calls and undo them on failure. I don't like that. It would need a removal call on the manager, and the only call this code makes on it is AddDataSource, so I would be relying on something that still has to be checked. Undoing the planner side would mean putting sources back, which is harder still to do faithfully. Delaying the effects needs nothing beyond the two calls already made here.

I make the holder a private nested class, PendingDataSources, rather than leaving two loose collections in ProcessItem. The bytes and the source ids have to be recorded together and released together, in a fixed order: all the bytes first, then the removals. An Add and a HandOver method state that rule in one place and keep the already deep nesting in the loop from growing. The pairs go in a list, so the manager sees entries in the order of the requirements, just as it does now. The source ids stay in a HashSet, so a source named twice is still removed once.

For the successful case, take the same three requirements with no failure. Under the present lines the manager gets three AddDataSource calls, the planner gets two RemoveDataSourceById calls, one for S1 and one for S2, and then the item is tagged. Under the new lines the item is tagged first, and then come the same three calls and the same two. Ids are still made fresh per requirement and still open their entries in the string, whose construction I leave alone. The end state is the same; only the moment of the shared calls moves.

The delay keeps one property that the current comment points out: a later requirement naming the same source must still be able to look it up. The third requirement above depends on this. Since the sources now leave the planner even later than before, the lookup through GetDataSourceById still finds S1. I carry that explanation over to the spot where the bytes are put aside, because the old comment describes a set that no longer lives in the loop.

There is a second, smaller mismatch in the same lines. SerializeDataSources is read from the planner for every requirement and once more when the item's flag is set. If that property changed in between, the item could claim to need deserialization with no bytes stored, or the reverse. Reading it once into a local before the loop makes the flag and the stored bytes describe the same decision. When it is false, the holder stays empty and HandOver does nothing, while the item is still tagged with false, as it is today.

The _dataStoreRequirements field goes as well. Its own comment says it is set anew on each completed call and that nothing in the class reads it afterwards. As a field it keeps the requirements object, built around the item, reachable after the call, including for an item that failed. A local does the same work and leaves nothing behind on the processor. The constructor keeps its signature, which matters because ReportItemProcessorHost builds this proxy with the same five arguments.

There are limits to state plainly. HandOver itself makes several calls, so if the manager rejects the second entry, the first is already stored; the sources remain on the planner in that case, because removals come last. The promise covers failures while the item is being prepared, and the header comment should say so. Memory is hardly affected: the same arrays are held a little longer in the list before being passed on, and the manager probably keeps them anyway.

A test should use a fake planner and a fake manager that record calls. With three requirements and a serialization failure on the second, it should see no AddDataSource and no RemoveDataSourceById call. With a null loader type, it should again see neither, whereas the present order shows both kinds. With S1, S2, S1 succeeding, it should see three entries in requirement order, whose keys match the ids in the item's string, followed by exactly two removals. A last case with serialization off should see no shared calls and a false flag.

@@ -2,10 +2,11 @@
  * Wraps another report item processor so that, once it finishes, the produced item is tagged with
  * what its data store needs. After a Done result it creates the requirements type with the item as
  * constructor argument and gives each data requirement a fresh id. When the planner serializes
- * data sources, it stores each referenced source's required fields as bytes under that id, then
- * drops those sources from the planner. The item then receives the deserialization flag, the
- * loader type's full name and a string listing every id with its expression. Cancel and both
- * properties go straight to the wrapped processor.
+ * data sources, each referenced source's required fields are turned into bytes under that id and
+ * held back. The item receives the deserialization flag, the loader type's full name and a string
+ * listing every id with its expression. Only then are the held bytes stored and their sources
+ * dropped from the planner, so an item that fails while it is being prepared leaves both as they
+ * were. Cancel and both properties go straight to the wrapped processor.
  */
 using System;
 using System.IO;
@@ -22,11 +23,6 @@
         private readonly Type _dataStoreLoaderType;
         private readonly IPlanner _planner;
         private readonly ISerializedDataSourcesManager _serializedDataSourcesManager;
-        /// <summary>
-        /// Set anew on each completed ProcessItem call; nothing in this class reads it after that
-        /// call.
-        /// </summary>
-        private IDataStoreRequirements _dataStoreRequirements;
 
         public ReportItemProcessorDataStorageProxy(IReportItemProcessor reportItemProcessor, Type dataStoreRequirementsType, Type dataStoreLoaderType, IPlanner planner, ISerializedDataSourcesManager serializedDataSourcesManager)
         {
@@ -49,19 +45,22 @@
                     // The type needs a constructor taking the item; if the instance is not an
                     // IDataStoreRequirements, the as cast gives null and the item is returned
                     // without tagging.
-                    _dataStoreRequirements = Activator.CreateInstance(this._dataStoreRequirementsType, reportItem) as IDataStoreRequirements;
-                    if (_dataStoreRequirements != null)
+                    var dataStoreRequirements = Activator.CreateInstance(this._dataStoreRequirementsType, reportItem) as IDataStoreRequirements;
+                    if (dataStoreRequirements != null)
                     {
-                        var dataReqs = _dataStoreRequirements.GetDataRequirements();
+                        var dataReqs = dataStoreRequirements.GetDataRequirements();
                         var sb = new StringBuilder();
-                        var serializedSourceIds = new HashSet<Guid>();
+                        var pendingSources = new PendingDataSources();
+                        // Read once, so that the item's flag always agrees with what was
+                        // serialized.
+                        var serializeDataSources = _planner.SerializeDataSources;
                         foreach (var requirement in dataReqs)
                         {
                             // The same id keys the serialized bytes and opens the requirement's
                             // entry in the string, linking the two.
                             var requirementId = Guid.NewGuid();
 
-                            if (_planner.SerializeDataSources && requirement.ReportDataSourceId != Guid.Empty)
+                            if (serializeDataSources && requirement.ReportDataSourceId != Guid.Empty)
                             {
                                 var dataSource = _planner.GetDataSourceById(requirement.ReportDataSourceId);
 
@@ -69,13 +68,11 @@
                                 {
                                     Data.DataSourceSerializerHelper.Serialize(ms, dataSource, requirement.RequiredFields);
                                     // ToArray returns only the written bytes.
-                                    _serializedDataSourcesManager.AddDataSource(requirementId, ms.ToArray());
+                                    // They are held back until the item is ready; the source stays
+                                    // on the planner meanwhile, so a later requirement naming the
+                                    // same id can still look it up.
+                                    pendingSources.Add(requirementId, requirement.ReportDataSourceId, ms.ToArray());
                                 }
-
-                                // Data sources are taken off the planner once every requirement
-                                // has been serialized, so a later requirement naming the same id
-                                // can still look it up.
-                                serializedSourceIds.Add(requirement.ReportDataSourceId);
                             }
 
                             // Each entry is id;expression#, so two requirements give
@@ -86,16 +83,15 @@
                             sb.Append("#");
                         }
 
-                        foreach (var sourceId in serializedSourceIds)
-                        {
-                            _planner.RemoveDataSourceById(sourceId);
-                        }
-
                         // Runs even when there were no requirements, leaving an empty requirements
                         // string.
-                        Instance.ReportItem.SetRequiresDeserialization(reportItem, _planner.SerializeDataSources);
+                        Instance.ReportItem.SetRequiresDeserialization(reportItem, serializeDataSources);
                         Instance.ReportItem.SetDataStoreLoaderTypeString(reportItem, _dataStoreLoaderType.FullName);
                         Instance.ReportItem.SetDataRequirementsProperties(reportItem, sb.ToString());
+
+                        // Last step: a failure anywhere above leaves the manager and the planner
+                        // untouched.
+                        pendingSources.HandOver(_serializedDataSourcesManager, _planner);
                     }
                 }
                 return reportItem;
@@ -126,5 +122,36 @@
         {
             get { return _reportItemProcessor.ProcessingStatus; }
         }
+
+        /// <summary>
+        /// Serialized data sources of one report item, held until the item is fully prepared.
+        /// Neither the manager nor the planner is changed before HandOver is called.
+        /// </summary>
+        private sealed class PendingDataSources
+        {
+            private readonly List<KeyValuePair<Guid, byte[]>> _serializedSources = new List<KeyValuePair<Guid, byte[]>>();
+            private readonly HashSet<Guid> _sourceIds = new HashSet<Guid>();
+
+            public void Add(Guid requirementId, Guid dataSourceId, byte[] serializedSource)
+            {
+                _serializedSources.Add(new KeyValuePair<Guid, byte[]>(requirementId, serializedSource));
+                // Several requirements may name the same source; it is dropped only once.
+                _sourceIds.Add(dataSourceId);
+            }
+
+            public void HandOver(ISerializedDataSourcesManager serializedDataSourcesManager, IPlanner planner)
+            {
+                foreach (var source in _serializedSources)
+                {
+                    serializedDataSourcesManager.AddDataSource(source.Key, source.Value);
+                }
+
+                // The planner gives up its sources only once all their bytes are stored.
+                foreach (var sourceId in _sourceIds)
+                {
+                    planner.RemoveDataSourceById(sourceId);
+                }
+            }
+        }
     }
 }
